Only the pool, SAP and DSP test providers can become a session's default, so trying another one as the default means changing code. Let a System.UseProvider setting name the default provider by its ID. System.UsePool should still win, and an unusable name should fail clearly.

The default provider is settled by two settings. A non-empty System.UsePool selects the pool provider. Otherwise System.UseRole decides, and its outcome is binary: "User" in any letter case gives SapProvider, and everything else gives DspTestProvider. FlowDataProviderID probably has further members, since BusinessApplication passes an ID of its own to GetProvider, but no configuration can make one of those the default.

I could teach System.UseRole more values, but a role describes who is working, and any unknown role already falls through quietly to the test provider. Existing installations may rely on that, so a separate System.UseProvider setting is cleaner. I place it after the pool check and before the role lookup: the more specific request beats the role, while a configured pool file keeps its precedence. With System.UseProvider at "SapCloudProvider" and System.UseRole at "User", the present lines ignore the first setting and choose SapProvider; the new ones choose SapCloudProvider. With the new setting absent or empty, the role decision runs exactly as it does today.

A misspelt name should not slide into the test provider, because the session would then run on the wrong data without a sign. So "SapClod" raises an exception carrying the offending text. Enum.TryParse also accepts any number in string form, so "999" would parse into an ID that presumably does not exist; Enum.IsDefined closes that gap. Letter case is ignored, in line with how the role is compared. "PoolProvider" needs its own refusal: this point is reached only when System.UsePool is empty, so there would be no file for the pool to read.

The failure surfaces while the default is being chosen, which probably means when the service is first resolved, and that is the right moment for a configuration error. The summary has to list the new step in the order of precedence. Tests should pin down a valid name in mixed case, an unknown name, an undefined number, "PoolProvider" without a pool file, System.UsePool winning when both are set, and the unchanged role outcomes when System.UseProvider is missing.

@@ -72,6 +72,7 @@
 
         /// <summary>
         /// Order of precedence: a non-empty System.UsePool selects the pool provider; otherwise a
+        /// non-empty System.UseProvider selects the ID it names, or throws if unusable; otherwise a
         /// System.UseRole of "User", in any letter case, selects SapProvider, and any other or
         /// missing role selects DspTestProvider.
         /// </summary>
@@ -80,6 +81,24 @@
             if (!string.IsNullOrEmpty(services.TryResolve<string>("System.UsePool")))
             {
                 defaultProviderId = FlowDataProviderID.PoolProvider;
+
+                return;
+            }
+
+            var providerToUse = services.TryResolve<string>("System.UseProvider");
+            if (!string.IsNullOrEmpty(providerToUse))
+            {
+                FlowDataProviderID providerId;
+
+                // The pool provider is refused here: without System.UsePool it has no file to read.
+                if (!Enum.TryParse(providerToUse, true, out providerId)
+                    || !Enum.IsDefined(typeof(FlowDataProviderID), providerId)
+                    || providerId == FlowDataProviderID.PoolProvider)
+                {
+                    throw new Exception("System.UseProvider not usable:" + providerToUse);
+                }
+
+                defaultProviderId = providerId;
 
                 return;
             }
